Select-on-focus in the multi tag viewer only works for one viewer per page. When a page holds two or more viewers, the columns set to select their text on focus stop doing so in every viewer except the last one written to the page, because each viewer's script wipes the column list of the one before. Operators then have to clear old values by hand before typing new ones. Each viewer on a page should honour its own column settings, however many viewers there are and in whatever order they come. Pages with a single viewer should behave as they do today.

The fault is in the script that each viewer writes for its page. The getter emits `var selectOnFocusList = [];` and then one `push` per column whose `SelectTextOnFocus` is set, storing the viewer name followed by the column's `InternalPath`. Nothing in the variable's name ties it to the viewer that emits it. The focusin and mouseup handlers are bound to `#tbl` plus the viewer name, so they belong to one viewer, but the list they read does not.

That matters because the document code appends each viewer's `HTMLExpressions` to one running string, so the fragments of all viewers very probably land in the same script scope. In JavaScript a second `var` with the same name in one scope is not a new variable; it is the same one, and the initialiser assigns a fresh empty array to it. The handlers do not copy the list when they are bound. They look it up when the event fires, and by then every fragment has run. So all viewers read whatever the last one left behind.

Take a page with `MTV1`, whose column `Setpoint` selects on focus, followed by `MTV2`, which has no such column. Under the present lines the script first builds `["MTV1Setpoint"]`, then `MTV2` resets the same variable to `[]`. Focusing the `Setpoint` input in `MTV1` evaluates `selectOnFocusList.length>0` as false, so `select()` is never called, and the mouseup handler does not prevent the default either. If `MTV2` has a `Batch` column with the option set, the list is `["MTV2Batch"]`: the loop runs once, compares it with `MTV1Setpoint`, and again does nothing. Swapping the two viewers moves the fault to the other one.

The cure is to give each viewer a list of its own, named from `selectOnFocusList_` plus `Name.Text`. For the same page the script then holds `selectOnFocusList_MTV1` with `["MTV1Setpoint"]` and `selectOnFocusList_MTV2` with `[]` or `["MTV2Batch"]`. Focusing `Setpoint` in `MTV1` finds its id in the first list and selects the text, and the following mouseup is prevented, whatever `MTV2` has declared. The order of the viewers no longer matters.

I considered keeping one shared list and only creating it when it does not exist yet, so that entries accumulate. The entries carry the viewer name, so that would mostly work, but it keeps page-wide state for something that is purely a viewer's own setting. Concatenated names can also collide: a viewer `A` with path `B1` and a viewer `AB` with path `1` both yield `AB1`, so one viewer's setting could leak into the other. Separate lists avoid that, since the handlers are already bound per table. Wrapping each fragment in a function scope is riskier, because other declarations in the same fragment may well be needed by the rest of the page.

With a name that varies per viewer, the two hand-written loops become awkward: each reads the list three times, so six script lines would need the interpolated name. Both loops ask the same question, whether the id of the input's offset parent is in the list. I therefore build that condition once in C# and use it in both handlers, with `indexOf` doing the search. This also keeps the two handlers from drifting apart, which matters because the mouseup handler exists to protect the selection the focusin handler has just made.

The condition keeps the length check in front. Today a handler that finds the list empty never touches `this.offsetParent`, and I want that to stay true, since `offsetParent` can be null for some layouts and reading its `id` would then throw. With an empty list the `&&` stops before the lookup, just as the outer `if` does now. The ids are strings on both sides, so the strict comparison in `indexOf` gives the same answer as `==`. A duplicate entry would lead to one `select()` instead of two, with the same visible effect.

The list still has to be declared when it is empty, because both handlers read its length unconditionally, so that comment stays and gains the reason for the per-viewer name. The remark that matching depends on the cell wrapper being the positioned element also remains true; it moves next to the shared condition, where the id is now read.

Two things still have to be checked. The viewer name becomes part of a JavaScript identifier, so it must contain only characters that are legal there; that is probably already guaranteed by the naming rules for objects. And if some shared page script reads `selectOnFocusList` by its plain name, it would need attention, although I think that unlikely for a variable that each viewer resets.

A test should generate `HTMLExpressions` for two viewers with different names and check that each fragment declares, fills and reads only the list carrying its own name. A second case should cover a viewer without any select-on-focus column and confirm that its list is still declared. In a browser, the decisive check is a page with two viewers where the first has the option set and the second does not: clicking into the first viewer's input must select its text and keep it selected after the button is released.

@@ -23,9 +23,14 @@
                 List<string> _ValueList;
                 string _Culture;
 
+                // The scripts of all viewers of a page share one scope and the handlers read the
+                // list only when an event fires, so each viewer needs a list under its own name;
+                // with a common name the last viewer would overwrite the lists of the others.
+                var selectOnFocusList = $"selectOnFocusList_{Name.Text}";
+
                 // Always declared, even when empty, because the focusin and mouseup handlers below
                 // read it unconditionally.
-                strBuilder += "\t\t\tvar selectOnFocusList = [];\n";
+                strBuilder += $"\t\t\tvar {selectOnFocusList} = [];\n";
                 MultiTagViewerItem item;
                 using (var iterator = Config.ColumnsFields.GetEnumerator())
                 {
@@ -34,32 +39,29 @@
                         item = iterator.Current;
 
                         if (item.SelectTextOnFocus)
-                            strBuilder += $"\t\t\tselectOnFocusList.push(\"{Name.Text}{item.InternalPath}\");\n";
+                            strBuilder += $"\t\t\t{selectOnFocusList}.push(\"{Name.Text}{item.InternalPath}\");\n";
                     }
                 }
 
+                // Condition shared by the focusin and mouseup handlers, so that both always agree
+                // on the cells concerned. The match is on the id of the input's offset parent, so
+                // this only works while the cell wrapper is the positioned element carrying the
+                // "{Name}{InternalPath}" id pushed above. The length is tested first so that the
+                // offset parent is not read at all when no column selects its text.
+                var isSelectOnFocusCell = $"{selectOnFocusList}.length > 0 && " +
+                    $"{selectOnFocusList}.indexOf(this.offsetParent.id) >= 0";
+
                 strBuilder += $"\t\t\t$(\"#tbl{Name.Text}\").on('focusin', 'tbody > tr > td > div > input', function(e){{\n";
-                strBuilder += "\t\t\t\tif(selectOnFocusList.length>0){\n";
-                strBuilder += "\t\t\t\t\tfor (var i = 0; i < selectOnFocusList.length; i++) {\n";
-                // The match is on the id of the input's offset parent, so this only works while
-                // the cell wrapper is the positioned element carrying the "{Name}{InternalPath}"
-                // id pushed above.
-                strBuilder += "\t\t\t\t\t\tif(selectOnFocusList[i] == this.offsetParent.id){\n";
-                strBuilder += "\t\t\t\t\t\t\t$(this).select();\n";
-                strBuilder += "\t\t\t\t\t\t}\n";
-                strBuilder += "\t\t\t\t\t}\n";
+                strBuilder += $"\t\t\t\tif({isSelectOnFocusCell}){{\n";
+                strBuilder += "\t\t\t\t\t$(this).select();\n";
                 strBuilder += "\t\t\t\t}\n";
                 strBuilder += "\t\t\t});\n";
 
                 // Without this, the mouseup that follows a click-focus would move the caret and
                 // undo the selection made in the focusin handler above.
                 strBuilder += $"\t\t\t$(\"#tbl{Name.Text}\").on('mouseup', 'tbody > tr > td > div > input', function(e){{\n";
-                strBuilder += "\t\t\t\tif(selectOnFocusList.length>0){\n";
-                strBuilder += "\t\t\t\t\tfor (var i = 0; i < selectOnFocusList.length; i++) {\n";
-                strBuilder += "\t\t\t\t\t\tif(selectOnFocusList[i] == this.offsetParent.id){\n";
-                strBuilder += "\t\t\t\t\t\t\te.preventDefault();\n";
-                strBuilder += "\t\t\t\t\t\t}\n";
-                strBuilder += "\t\t\t\t\t}\n";
+                strBuilder += $"\t\t\t\tif({isSelectOnFocusCell}){{\n";
+                strBuilder += "\t\t\t\t\te.preventDefault();\n";
                 strBuilder += "\t\t\t\t}\n";
                 strBuilder += "\t\t\t});\n";
 
